Having no usable register at all is handled inside the folding step, which empties every band just so that the voicing comes out empty. Make the "nothing may sound" outcome plain where the voicing is decided, and leave folding to deal only with moving roles. Results must stay the same.

FoldUnreachableBands does two jobs today. Its real one starts at usable[0], the floor that receives whatever the unreachable registers were saying. Before that sits a branch for an empty usable list, which walks RegisterBands.All, clears each band's roles and returns. Its own comment gives away the awkwardness: the roles are dropped so that Build returns an empty list. The decision that nothing sounds belongs to Build, yet it is expressed as a side effect on a dictionary in a helper, and someone reading Build sees only an unconditional call to fold.

I want Build to state that outcome itself, by returning an empty list when usable.Count is 0, directly before the folding call. Simply deleting the branch is not an option, because usable[0] would then throw on an empty list. Putting the check at the very top of Build would also work and save some effort, but it would skip the crowding pass and its use of occupancy, and I prefer to leave that order alone in a change meant only to simplify. Right before folding is the narrowest spot that still protects the index.

With an empty usable list, the present code clears every band and Build ends up with no plans; the new code returns an empty list without touching the bands. With usable holding Low, Mid and High, the count is 3, the check is passed over, and floor is Low both before and after. The one difference is that the empty result is no longer a freshly built List, but the declared type is IReadOnlyList<BandPlan> and BackgroundGenerator only iterates it with foreach.

The helper now relies on being given at least one register, so the comment above floor has to say so, alongside the existing demand that callers list bands lowest first. A test should pin that an empty usable list yields no plans and does not throw, and that a list without Sub still folds onto its first entry.

@@ -65,6 +65,12 @@
             }
         }
 
+        // With no usable register there is nowhere to sound or fold to, so there is no plan at all.
+        if (usable.Count == 0)
+        {
+            return [];
+        }
+
         // Folding runs after all trimming, so roles moved to the floor are not trimmed again.
         FoldUnreachableBands(bands, usable);
 
@@ -80,19 +86,8 @@
     /// </summary>
     private static void FoldUnreachableBands(Dictionary<RegisterBand, List<ChordToneRole>> bands, IReadOnlyList<RegisterBand> usable)
     {
-        // With no usable register, every role is dropped and Build returns an empty list.
-        if (usable.Count == 0)
-        {
-            foreach (RegisterBand band in RegisterBands.All)
-            {
-                bands[band].Clear();
-            }
-
-            return;
-        }
-
-        // The first usable entry is treated as the floor, so callers must list usable bands lowest
-        // first.
+        // Build has already returned when usable is empty, so a first entry exists here. It is
+        // treated as the floor, so callers must list usable bands lowest first.
         RegisterBand floor = usable[0];
         var folded = new List<ChordToneRole>();
         foreach (RegisterBand band in RegisterBands.All)
